When saving or deleting a setting fails in the database, the in-memory settings already reflect the change, so trying again does nothing and still looks successful. A failed save or delete must leave the in-memory value as it was, so a retry really reaches the table.

SetValue puts the new value into mDict and only then calls SaveConfigOneItem. DeleteKey has the same order: mDict.Remove runs first, DeleteConfigOneItem second. If the database call throws, the dictionary is already ahead of the table. Both methods use that dictionary to decide whether there is any work to do, so the failed change hides itself: the next SetValue sees an identical value and returns true, and the next DeleteKey finds no key and returns.

Take a stored "정렬" of "1" and a SetValue to "0" whose save throws. Today mDict holds "0" after the failure, and a second SetValue("정렬", "0") falls into the last branch and returns true while the table still has "1". With the table written first, mDict keeps "1", so the second call sees a difference and saves again. For a delete that throws, the key is gone from mDict today and the retry stops at the ContainsKey check; afterwards the key is still there and the retry issues the delete again.

I could keep the order and restore the old value in a catch, but that needs separate undo steps for a new key, a changed key and a removed key. Writing to the table first needs no undo. Once the save leads, the new-key and changed-key branches do the same thing, since the indexer both adds and replaces, so I fold them into one path behind the check for an identical value. The condition for skipping a write is unchanged.

The difference a caller can notice is that after a failed save, reads give the previous value, or treat a new key as still missing, instead of returning the unsaved one. That matters because GVar.ConfigPC is a static property, so one instance probably serves for a long time. A test should use a database whose write fails once, then check that the old value remains and that the second SetValue and the second DeleteKey each reach the database. Successful calls should end with the same dictionary contents as now.

@@ -138,20 +138,13 @@
                 string val;
                 // A write happens only when the key is new or the value differs; an identical
                 // value returns true with no query and no cache update.
-                if (mDict.TryGetValue(_configKey, out val) == false)
-                {
-                    mDict.Add(_configKey, _configValue);
-                    SaveConfigOneItem(_configKey, _configValue);
-                }
-                else if (val != _configValue)
-                {
-                    mDict[_configKey] = _configValue;
-                    SaveConfigOneItem(_configKey, _configValue);
-                }
-                else
-                {
+                if (mDict.TryGetValue(_configKey, out val) && val == _configValue)
                     return true;
-                }
+
+                // The table is written first: if that throws, the dictionary keeps the old state
+                // and a retry is not mistaken for an identical value.
+                SaveConfigOneItem(_configKey, _configValue);
+                mDict[_configKey] = _configValue;
 
                 UpdateCacheValue();
                 return true;
@@ -184,8 +177,9 @@
                 if (mDict.ContainsKey(_configKey) == false)
                     return;
 
+                // The row goes first, so that a failed delete leaves the key in place for a retry.
+                DeleteConfigOneItem(_configKey);
                 mDict.Remove(_configKey);
-                DeleteConfigOneItem(_configKey);
                 UpdateCacheValue();
             }
             catch (Exception ex)
